Our spin editors for values like shrinkage, decimal places or delays are awkward to overwrite. When a user clicks into one, the caret lands wherever the click hit. Typing a new number then merges with the old one, so clicking into "12.5" and typing "7" gives something like "127.5" instead of "7". Standalone spin editors should be able to opt in to selecting their whole text when they receive focus, including focus from a mouse click. A drag-selection the user makes must be kept. The default must stay as it is today so existing forms are unaffected.

MineSchedSpinEdit is a thin subclass of the DevExpress SpinEdit. It adds three opt-in behaviour switches: EnableSpinButtons, EnableArrowKeys and EnableMouseWheel. All three forward to the repository item, so the in-place grid editor and the standalone control behave the same. Besides those switches, the class only registers itself and manages its components container. It does nothing when it gains focus. Whatever caret placement the base editor applies on entry is what the user gets.

For a numeric field that is awkward. A user who clicks into a spin editor showing 12.5 usually wants to type a replacement value. The click puts the caret at the click point, so typing 7 inserts a digit into the existing text, giving something like 127.5 or 12.75, instead of replacing it with 7. The forms that host these editors edit exactly this kind of replace-the-whole-number value: shrinkage, decimal places, grid spacing, start numbers, delays. So an opt-in "select everything on focus" option fits the class's purpose of tuning how the spin editor is driven from keyboard and mouse.

The obvious place for such a setting would be the repository item, next to the other three, as the comment on EnableSpinButtons says. I am deliberately not doing that here. Focus handling only matters for the standalone control. An in-place editor in a grid is activated and focused by the grid itself, which has its own rules about the editor's initial selection. A repository-level flag would suggest a grid behaviour it could not deliver. So I keep the setting as a plain field on the control, exposed as SelectAllOnFocus with the same attribute style as its siblings: DefaultValue(false), Category("Behaviour") and a Description. I will note in a comment why it differs from the three properties above it. The default false means no existing form changes behaviour. The designer will not serialize the property unless someone turns it on.

The mechanics need some care. Calling SelectAll in an OnEnter override is enough when focus arrives by keyboard. With a mouse click, the order of events works against me. Focus arrives while the button is still down, and the base editor then places the caret at the click point. That collapses the selection I have just made. The usual remedy is to remember that the entry came from a click and select again when the button is released. OnEnter therefore selects everything and sets a pending flag when Control.MouseButtons reports a pressed button. OnMouseUp consumes the flag once and selects again.

When it re-selects, OnMouseUp checks SelectionLength. If the user pressed the button and dragged to select part of the text while focusing, SelectionLength is non-zero and I leave their selection alone. Only an empty selection, which means a plain click that merely placed the caret, is replaced by select-all. Because the flag is cleared on the first mouse-up, later clicks inside an already focused editor position the caret normally. Clicking to place the caret within a number the user is editing still works.

There are a few edge cases. If focus leaves before any mouse-up arrives, the flag would otherwise survive into a later, unrelated click. For example, a click starts here but the button is released over another control, or a dialog takes focus. So OnLeave clears it. If the first click after entry lands on one of the spin buttons (when EnableSpinButtons is on), the value changes and the mouse-up then selects the text if nothing is selected. That seems harmless, arguably even useful, because the next typed digit replaces the spun value. If SelectAllOnFocus is false, OnEnter returns right after the base call and never sets the flag. OnMouseUp then always returns early, so the disabled path is the current behaviour plus two cheap checks.

I call base.OnEnter before selecting so that DevExpress finishes its own entry processing, including any initial caret placement, before I override the selection. In OnLeave I clear the flag before calling the base so no state can leak while the base raises Leave handlers. In OnMouseUp the base runs first so that its caret handling completes before I look at SelectionLength.

The new overrides take EventArgs, so the file needs a using for System alongside the existing System.Windows.Forms import, which already supplies MouseEventArgs, MouseButtons and Control. The class summary describes the control's opt-in behaviours, so I extend it to mention the new option and its default.

A test should pin down a few things. With the option off, entering the control leaves SelectionLength unchanged from what the base produces. With it on, keyboard entry into an editor showing 12.5 yields SelectionStart 0 and SelectionLength equal to the text length, which is 4. A simulated click-entry followed by mouse-up with an empty selection ends fully selected. A mouse-up after a drag that left SelectionLength 2 keeps those 2 characters. A second click after the first mouse-up does not select everything again. Leaving the control between mouse-down and mouse-up clears the pending state.

In the example, under the present lines, clicking into 12.5 after the 2 and typing 7 produces 127.5. With SelectAllOnFocus set, the same click leaves all four characters selected after the button is released, and typing 7 produces 7. With the property left at its default, the same click and keystroke still produce 127.5.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +20,8 @@
     /// change with help of keyboard arrow up/down keys. 
     /// By default, value changing via keyboard is disabled.
     /// To enable value to be changed via arrow keys set EnableArrowKeys property to true. 
+    /// To have the whole text selected whenever the editor receives focus (for example to overwrite 
+    /// the value directly after clicking into it) set SelectAllOnFocus property to true; it is disabled by default.
     /// </summary>
     public class MineSchedSpinEdit : SpinEdit
     {
@@ -27,6 +30,16 @@
         /// Contains an instance of a System.ComponentModel.IContainer object that contains this control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Indicates whether the whole text is to be selected when the editor receives focus.
+        /// </summary>
+        private bool selectAllOnFocus;
+
+        /// <summary>
+        /// Set when focus arrives through a mouse click, so that the selection can be re-applied once the click has placed the caret.
+        /// </summary>
+        private bool selectAllPending;
 
         /// <summary>
         /// In the class' static constructor, the RegisterMineSchedSpinEdit() method is launched to register the control. 
@@ -92,6 +105,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the editor's whole text is selected when the editor receives focus.
+        /// </summary>
+        [DefaultValue(false), Category("Behaviour"), Description("Gets or sets a value indicating whether the editor's whole text is selected when the editor receives focus.")]
+        public bool SelectAllOnFocus
+        {
+            // Unlike the settings above, this one is kept on the control itself: it only concerns
+            // standalone editors, because in-place editors get their focus from the hosting grid.
+            get { return selectAllOnFocus; }
+            set { selectAllOnFocus = value; }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
 		protected override void Dispose( bool disposing )
@@ -104,6 +129,40 @@
 		}
 
         /// <summary>
+        /// Selects the whole text on entry when SelectAllOnFocus is set.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (!selectAllOnFocus) return;
+            SelectAll();
+            // A mouse click places the caret after the focus has arrived, which would undo the
+            // selection; remember to select again once the button is released.
+            selectAllPending = Control.MouseButtons != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Re-applies the selection after a click that gave the editor focus.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!selectAllPending) return;
+            selectAllPending = false;
+            // Keep a selection the user has dragged out with the mouse.
+            if (SelectionLength == 0) SelectAll();
+        }
+
+        /// <summary>
+        /// Discards a pending selection when the editor loses focus before the mouse button is released.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            selectAllPending = false;
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// Initializes all the components required by the class.
         /// </summary>
 		private void InitializeComponent()
